The second half of an achievement toast looks unfinished. When the toast turns from the unlock to the description, the text fades politely, but the panel behind it snaps to its new height in a single frame. If the achievement has no description, the toast still spends its second half on screen with an empty headline and only the name repeated beneath it, and the next unlock waits behind it. The panel should change height smoothly across the turn. A toast with no description should end after its unlock message, and its reported state should give that shorter length.

The toast shows two messages in one slot, and the present code treats the turn between them as a rebuild. Render derives showingDescription from the age, that flag is part of the _built key, and when it flips Layout runs again with the other pair of strings. Everything Layout produces therefore changes in one frame, including _panelSize, which it computes from whichever message it has just painted.

The text hides this well. The seam multiplier reaches zero at 5.0 s, so the copy is invisible when its mesh is replaced. But seam is applied only to _headline and _subtitle. The icon's material takes plain opacity, and opacity depends only on the fade in and the fade out, neither of which is active in the middle of the toast. Whatever follows opacity rather than seam stays fully visible, so a change of panel height there happens in plain sight.

An example makes it concrete. Suppose the icon measures 32, padY is 9, the unlock copy is 30 high and a wrapped description over the name is 46 high. Today contentHeight is max(30, 32) + 18 = 50 up to the turn, and max(46, 32) + 18 = 64 from 5.0 s onward. That is 14 units in one frame, with no value in between.

The second weakness is in the same place. When showingDescription is true, headlineText is toast.Description with no check on whether there is one. For an empty description SetText gives the headline no mesh, headSize falls back to an empty Aabb, and the panel carries just the name in the smaller second-line style. Advance compares the age with ToastDurationSeconds for every toast, so this near-empty message holds the slot until 10 s and delays anything queued.

I see both as one problem: the second message is not known until it is due. If both messages are laid out when the toast comes up, both heights are available before the turn, and whether a second message exists is a property of the toast rather than an accident of an empty string. So the description gets its own headline and subtitle labels, and Layout measures both pairs in one pass.

The smaller alternative is to keep one pair of labels and ease _panelSize toward whatever Layout last measured. That can only start moving once the second message has been laid out, at 5.0 s, so a taller description would begin to appear over a panel still at its old height. It also needs remembered state for where the glide began, which a dial change in the middle would disturb. With both heights known, the panel's height is a pure function of the age.

The glide runs over the same window as the text, from one message fade before the turn to one after it, which is 4.68 s to 5.32 s. I use SmoothStep so it starts and stops gently. In the example, the height is still 50 at 4.68 s, about 52.2 at 4.84 s, 57 at 5.0 s, about 61.8 at 5.16 s, and 64 at 5.32 s. At the halfway point neither message is visible, which is when the mismatch between copy and panel is greatest. The copy is centred, so at that moment the taller message exceeds the room inside the padding by 3.5 on each side, well within the 9 of padding.

The text keeps the timing it has. The unlock message uses the expression that seam used before the turn, and the description uses the one seam used after it. At 4.84 s the unlock multiplier is 0.5 under both versions, and at 5.16 s the description multiplier is 0.5 under both. At 5.0 s both are zero, so the messages never overlap even though both pairs of labels now exist together.

For a toast with no description, the length becomes the unlock phase alone. Advance retires it at 5 s instead of 10, and the fade out has to count back from that same end, so at 4.725 s the factor is (5 − 4.725) / 0.55 = 0.5. The unlock message must not also run its seam fade there, or the text would disappear ahead of the panel, so its multiplier stays at 1. I count a description of nothing but whitespace as missing too, because it would paint an equally blank headline.

Skipping the description's layout leaves one thing to watch: its labels may still hold the previous toast's text. They get a multiplier of 0 on every frame of such a toast, and Fade passes that through to the label. Its height is set from the unlock copy, so the glide interpolates between two equal numbers and the panel holds still without a special case in Render.

The _built key loses the phase and keeps the achievement, the scale and the dials version. A live dial change therefore still rebuilds the toast, now for both messages at once, and the height picks up from the current age. The icon's quad and material are no longer recreated at the turn, so the remark beside them that mentions the phase switch has to change as well. The cost is that a described toast paints four labels on its first frame instead of two then and two later, which is a fair trade for one toast at a time.

Layout would become unwieldy if it repeated the measuring code, so that part becomes its own step: it paints a headline and subtitle, centres them as a block and returns the block's height. The text sizes, the eight-point floor, the line gap rule and the placement off the drawn ink go with it unchanged. The icon placement becomes a step of its own after that. The existing label names stay with the unlock pair, and the description pair gets new ones.

One outward difference deserves mention. The debug server puts State into its achievement report, and for a toast without a description that text now ends its age with /5s rather than /10s. The format is otherwise the same, and ToastDurationSeconds remains as the length of a toast that has both messages. ShowNow, SetDial and the dial names the server uses are untouched. Anything that times a screenshot of the second half by the full ten seconds should be checked against an achievement that has no description.

A test should pin down the lengths first: with a description, a toast is still current at 9.9 s and gone at 10; without one, it is current at 4.9 s and gone at 5, and a queued unlock then follows. Next, the height should be continuous: equal to the unlock height up to 4.68 s, equal to the description height from 5.32 s, and strictly between them at 5.0 s when the two differ. Finally, a toast without a description that follows one with a description should never show the earlier text.

@@ -25,7 +25,13 @@
 	StandardMaterial3D? _iconMaterial;
 	MeshInstance3D? _headline;
 	MeshInstance3D? _subtitle;
-	(uint, bool, float, int)? _built;
+	MeshInstance3D? _descriptionHeadline;
+	MeshInstance3D? _descriptionSubtitle;
+	/// <summary>The panel's height behind each message. Both are measured up
+	/// front, so the panel can glide from one to the other.</summary>
+	float _unlockHeight;
+	float _descriptionHeight;
+	(uint, float, int)? _built;
 	Vector2 _panelSize;
 
 	/// <summary>The design canvas the toast is laid out for.</summary>
@@ -98,7 +104,7 @@
 	/// <summary>How many unlocks have appeared since launch.</summary>
 	public int Shown { get; private set; }
 	public string State => _current is { } showing
-		? $"showing {showing.AchievementId} '{showing.Name}' at {_age:0.0}/{ToastDurationSeconds:0}s, {_pending.Count} queued"
+		? $"showing {showing.AchievementId} '{showing.Name}' at {_age:0.0}/{showing.DurationSeconds:0}s, {_pending.Count} queued"
 		: $"idle, {_pending.Count} queued";
 	/// <summary>What the toast last put on screen, for the log and the diagnostics.</summary>
 	public string LastShown { get; private set; } = "none";
@@ -169,9 +175,9 @@
 		_age += (float)Math.Max(delta, _minimumFrameSeconds);
 		// Once the toast is retired, Render hides the node this frame. The next queued toast is
 		// dequeued on the following frame.
-		if (_age >= ToastDurationSeconds)
-		{
-			// The whole toast — both phases — has elapsed: retire it.
+		if (_age >= _current.Value.DurationSeconds)
+		{
+			// Every phase this toast has is over: retire it.
 			_current = null;
 			_age = 0;
 		}
@@ -202,31 +208,36 @@
 		float hud = HudScale;
 
 		float fadeIn = Mathf.Clamp(_age / FadeInSeconds, 0f, 1f);
-		// This governs only the last 0.55 s. For example, at 9.725 s it gives (10 − 9.725) / 0.55
-		// = 0.5.
-		float fadeOut = Mathf.Clamp((ToastDurationSeconds - _age) / FadeOutSeconds, 0f, 1f);
+		// This governs only the last 0.55 s of the toast's own length. For example, at 9.725 s of
+		// a 10 s toast it gives (10 − 9.725) / 0.55 = 0.5.
+		float fadeOut = Mathf.Clamp((toast.DurationSeconds - _age) / FadeOutSeconds, 0f, 1f);
 		float opacity = Mathf.Min(fadeIn, fadeOut);
 
 		// Two messages in one slot: the unlock for the first stretch, then the
 		// achievement's own description. They cross-fade at the seam rather
 		// than swapping under the eye, so the toast still reads as one moment.
-		bool showingDescription = _age >= UnlockPhaseSeconds;
-		// The copy's opacity multiplier dips to zero exactly at the phase switch. It goes from 1
-		// at 4.68 s down to 0 at 5.0 s, then back to 1 at 5.32 s. Because of this, the relayout
-		// that the phase change triggers happens while the copy is invisible.
-		float seam = Mathf.Clamp(
-			showingDescription
-				? (_age - UnlockPhaseSeconds) / MessageFadeSeconds
-				: (UnlockPhaseSeconds - _age) / MessageFadeSeconds,
-			0f, 1f);
-
-		// The layout is built once, to the toast showing it, and rebuilt only
-		// when the toast, the phase, the scale or a dial changes.
-		if (_built != (toast.AchievementId, showingDescription, hud, _dialsVersion))
-		{
-			_built = (toast.AchievementId, showingDescription, hud, _dialsVersion);
-			Layout(toast, showingDescription, hud);
-		}
+		// The unlock goes from 1 at 4.68 s down to 0 at 5.0 s, and the description from 0 there up
+		// to 1 at 5.32 s. With no description there is no seam, and the unlock stays to the end.
+		float unlockSeam = toast.HasDescription
+			? Mathf.Clamp((UnlockPhaseSeconds - _age) / MessageFadeSeconds, 0f, 1f)
+			: 1f;
+		float descriptionSeam = toast.HasDescription
+			? Mathf.Clamp((_age - UnlockPhaseSeconds) / MessageFadeSeconds, 0f, 1f)
+			: 0f;
+
+		// The layout is built once, for both messages of the toast showing it,
+		// and rebuilt only when the toast, the scale or a dial changes.
+		if (_built != (toast.AchievementId, hud, _dialsVersion))
+		{
+			_built = (toast.AchievementId, hud, _dialsVersion);
+			Layout(toast, hud);
+		}
+
+		// The panel glides between the two messages' heights over the same stretch as the
+		// cross-fade, and is halfway when neither message can be seen.
+		float turn = Mathf.SmoothStep(
+			UnlockPhaseSeconds - MessageFadeSeconds, UnlockPhaseSeconds + MessageFadeSeconds, _age);
+		_panelSize.Y = Mathf.Lerp(_unlockHeight, _descriptionHeight, turn);
 
 		// The panel starts BaseSlide × hud below its rest position and rises as fadeIn grows. At
 		// 0.11 s and hud 1 it sits 11 units low.
@@ -246,11 +257,13 @@
 		if (_iconMaterial is not null)
 			_iconMaterial.AlbedoColor = new Color(1, 1, 1, opacity);
 
-		Fade(_headline, opacity * seam);
-		Fade(_subtitle, opacity * seam);
-	}
-
-	void Layout(Queued toast, bool showingDescription, float s)
+		Fade(_headline, opacity * unlockSeam);
+		Fade(_subtitle, opacity * unlockSeam);
+		Fade(_descriptionHeadline, opacity * descriptionSeam);
+		Fade(_descriptionSubtitle, opacity * descriptionSeam);
+	}
+
+	void Layout(Queued toast, float s)
 	{
 		// The plate is one rounded panel with the rule stroked inside it.
 		if (_panel is null)
@@ -270,10 +283,6 @@
 		float padX = Dials["padX"] * s;
 		float padY = Dials["padY"] * s;
 		float icon = Dials["icon"] * s;
-		// Text never drops below 8 points, so at s = 0.5 a titleSize of 13 still draws at 8.
-		int titleSize = Mathf.Max(8, Mathf.RoundToInt(Dials["titleSize"] * s));
-		int bodySize = Mathf.Max(8, Mathf.RoundToInt(Dials["bodySize"] * s));
-
 		// Width leads and the copy reflows through the box left past the icon.
 		float left = -width * 0.5f;
 		float copyLeft = left + padX + icon + Dials["gap"] * s;
@@ -283,47 +292,70 @@
 
 		_headline ??= Attach("Headline");
 		_subtitle ??= Attach("Subtitle");
-
-		// Name and gamerscore, or — for the second half — the achievement's
+		_descriptionHeadline ??= Attach("DescriptionHeadline");
+		_descriptionSubtitle ??= Attach("DescriptionSubtitle");
+
+		// Name and gamerscore, then — for the second half — the achievement's
 		// own description over its name.
-		string headlineText = showingDescription ? toast.Description : toast.Name;
-		string subtitleText = showingDescription
-			? toast.Name
-			: (toast.Gamerscore == 0 ? string.Empty : $"{toast.Gamerscore} G");
-
-		SetText(_headline, headlineText, titleSize, fg with { A = 1f }, Vector3.Zero, copyWidth, true);
-		SetText(_subtitle, subtitleText, bodySize, SecondLine with { A = 1f }, Vector3.Zero, copyWidth, true);
-
-		var headSize = _headline.Mesh is null ? new Aabb() : _headline.GetAabb();
-		var subSize = _subtitle.Mesh is null ? new Aabb() : _subtitle.GetAabb();
+		float unlockCopy = LayoutCopy(_headline, _subtitle, toast.Name,
+			toast.Gamerscore == 0 ? string.Empty : $"{toast.Gamerscore} G", copyLeft, copyWidth, s);
+		// With no description the second pair is left as it was, since Render keeps it at zero
+		// opacity, and the panel keeps the unlock's height.
+		float descriptionCopy = toast.HasDescription
+			? LayoutCopy(_descriptionHeadline, _descriptionSubtitle, toast.Description, toast.Name, copyLeft, copyWidth, s)
+			: unlockCopy;
+
+		// The panel fits each message's copy, never shorter than the icon,
+		// padded above and below. Render picks the height between the two.
+		_unlockHeight = Mathf.Max(unlockCopy, icon) + 2f * padY;
+		_descriptionHeight = Mathf.Max(descriptionCopy, icon) + 2f * padY;
+		_panelSize.X = width;
+
+		LayoutIcon(toast.Icon, left + padX + icon * 0.5f, icon);
+	}
+
+	/// <summary>Paints one message, a headline over a subtitle, centred on the
+	/// panel's middle. Returns the height the two lines take together.</summary>
+	float LayoutCopy(MeshInstance3D headline, MeshInstance3D subtitle, string headlineText, string subtitleText,
+		float copyLeft, float copyWidth, float s)
+	{
+		// Text never drops below 8 points, so at s = 0.5 a titleSize of 13 still draws at 8.
+		int titleSize = Mathf.Max(8, Mathf.RoundToInt(Dials["titleSize"] * s));
+		int bodySize = Mathf.Max(8, Mathf.RoundToInt(Dials["bodySize"] * s));
+		Color fg = Engine_FrontEndMenuView.LabelColour;
+
+		SetText(headline, headlineText, titleSize, fg with { A = 1f }, Vector3.Zero, copyWidth, true);
+		SetText(subtitle, subtitleText, bodySize, SecondLine with { A = 1f }, Vector3.Zero, copyWidth, true);
+
+		var headSize = headline.Mesh is null ? new Aabb() : headline.GetAabb();
+		var subSize = subtitle.Mesh is null ? new Aabb() : subtitle.GetAabb();
 		// When the subtitle drew nothing, for example a 0 G unlock, no gap is added and the
 		// headline stands alone.
 		float lineGap = subSize.Size.Y > 0 ? Dials["lineGap"] * s : 0f;
 		float copyHeight = headSize.Size.Y + lineGap + subSize.Size.Y;
-		// The panel fits the copy, never shorter than the icon, padded above
-		// and below.
-		float contentHeight = Mathf.Max(copyHeight, icon) + 2f * padY;
-		_panelSize = new Vector2(width, contentHeight);
 
 		// The copy's block centres in the panel; each line is placed off the
 		// ink it actually drew.
 		float copyCenter = copyHeight * 0.5f;
-		_headline.Position = new Vector3(
+		headline.Position = new Vector3(
 			copyLeft - headSize.Position.X,
 			copyCenter - headSize.Size.Y * 0.5f - headSize.GetCenter().Y, 1f);
-		_subtitle.Position = new Vector3(
+		subtitle.Position = new Vector3(
 			copyLeft - subSize.Position.X,
 			copyCenter - headSize.Size.Y - lineGap - subSize.Size.Y * 0.5f - subSize.GetCenter().Y, 1f);
-
+		return copyHeight;
+	}
+
+	void LayoutIcon(Texture2D? texture, float centreX, float icon)
+	{
 		// The achievement's icon, sitting at the left edge, both phases.
 		if (_icon is null)
 			_icon = Attach("Icon");
-		_icon.Position = new Vector3(left + padX + icon * 0.5f, 0, 1f);
-
-		var texture = toast.Icon;
+		_icon.Position = new Vector3(centreX, 0, 1f);
+
 		if (texture is not null)
 		{
-			// A fresh quad and material are built on every relayout, including the phase switch.
+			// A fresh quad and material are built on every relayout; the phase switch keeps them.
 			_icon.Mesh = new QuadMesh { Size = new Vector2(icon, icon) };
 			_iconMaterial = Flat(Colors.White);
 			_iconMaterial.AlbedoTexture = texture;
@@ -376,5 +408,13 @@
 		Theme.Paint(node, text, pointSize, colour, boxWidth: boxWidth, wrapMode: wrap ? 1 : 0);
 	}
 
-	readonly record struct Queued(uint AchievementId, string Name, string Description, uint Gamerscore, Texture2D? Icon);
+	readonly record struct Queued(uint AchievementId, string Name, string Description, uint Gamerscore, Texture2D? Icon)
+	{
+		/// <summary>Whether there is a second message to turn to.</summary>
+		public bool HasDescription => !string.IsNullOrWhiteSpace(Description);
+
+		/// <summary>How long this toast stays up: both phases, or the unlock
+		/// alone when there is no description to show.</summary>
+		public float DurationSeconds => HasDescription ? ToastDurationSeconds : UnlockPhaseSeconds;
+	}
 }
